Token panels that appear while the class-information button is held do not reliably match the board. If a card leaves play or stops qualifying before the release, its panels stay on screen. Hiding the button mid-press leaves them up too. A panel reused on a later press also keeps its first texts, even if the card's tokens now differ.

Every panel that a press puts up should come down on release, when the button is hidden, or when another press replaces it. Each press should show the current tokens' cost, attack, life and name, so that players are never misled.

ShowInfo and HideInfo each work out their own set of cards. ShowInfo runs SelectSummonChantField over _player.InPlayCards at the moment of the press, and HideInfo runs the same selection again at the moment of the release. HideInfo then looks up panels by name on whatever cards it gets back. That is only correct if the selection gives the same cards and the same token counts both times.

Nothing in these methods guarantees that. The button is held for as long as the player likes, and a battle can probably move on in the meantime through effects already playing or through the opponent's actions. A card that was in _player.InPlayCards at the press may be gone at the release, and a card whose token list has become shorter is walked over fewer indices than were shown.

Take one card X with a single normal token, so the press activates BishopSummonInfomation_0 on its view. While the button is down, X leaves _player.InPlayCards. On release, the present HideInfo builds an empty list, the outer loop runs zero times, and SetActive(false) is never called on the panel. If X's view is still drawn anywhere, the panel is drawn with it, and later releases miss it too unless X is selected again.

Hide has a related gap. It deactivates _infomationUI, but the panels are attached to the card views through AttachChild and not to the button, so they are unaffected. Whether NGUI still delivers onRelease to a button that was deactivated mid-press is not something I want to depend on, and it probably does not. The panels would then stay up with no button left to take them down.

The third weakness is in the reuse path. A panel is identified only by its index i, and the four label texts are written only in the branch that creates it. When HasChild finds the panel, it is just reactivated. Suppose the first press writes a token with cost 2 into panel 0, and by the next press index 0 of the same card's list is a token with cost 3. The present code shows 2 again, along with the old attack, life and name. I still have to check how often a card's BaseParameter is swapped in practice, but the index-only name makes the panel wrong whenever it is.

All three come from the same mistake: the overlay is treated as if it could be derived again from the cards, when it is really state that a press creates. So I want the class to remember the panels it has put up. A private list, _shownPanels, receives every panel that ShowInfo activates, whether new or reused, and HideInfo deactivates exactly the members of that list and then clears it. For card X above, the list holds one panel at release, and that panel is deactivated no matter where X has gone.

I considered keeping the lookup in HideInfo and widening it, for instance by remembering the cards and asking each view for its children. That would still need the token count from the time of the press, so it would store more and remain indirect. Keeping the GameObject references is simpler and removes the dependence on names and counts altogether. Destroying the panels on release would also work, but it would give up the deliberate reuse and instantiate the prefab on every press.

With the list in place, Hide can simply call HideInfo before it deactivates the button. HideInfo no longer touches _player, so calling Hide before SetUpEvent does not add a new way to fail. If a release does arrive after Hide, the list is already empty and HideInfo does nothing.

ShowInfo also calls HideInfo once it has passed the IsTouchable check. Normally the list is empty at that point, but if a press ever arrives without the previous release, the old panels come down first and the list does not collect duplicates. Any panel that is still wanted is reactivated in the same call, so the player should see no gap. A press that fails the IsTouchable check still does nothing, and its release finds nothing to take down unless an earlier press left panels up.

For the texts, I move the label writing into a helper, SetSummonInfo, which takes the panel and the token id, and I call it after both branches. In the example above, the second press then writes 3 and the matching attack, life and name. The creation branch keeps only what is fixed for a panel: instantiation, attachment, rotation, position and scale. Position depends on i alone, so a reused panel is already in the right place.

The helper looks up the card parameter once and reads the four values from it. The id can stay an int, because GetSummonCard returns an int array, so the round trip through ToString and int.Parse goes away. ShowInfo likewise takes that array once per card, which means the loop bound and the id written into the panel come from the same result.

One edge case is a panel destroyed together with its card view while the button is held. The list would then hold a reference to a destroyed object, and calling SetActive on it would throw. Unity's overloaded comparison makes such a reference equal to null, so the null check in HideInfo covers it. Clearing the list afterwards also avoids holding on to panels of cards that have left the battle.

The atlas handling can stay as it is. effectList still collects only the panels instantiated during the current press, and AttachAtlas still receives that list at the end. Rewriting the text of a reused label does not call for attaching the atlas again. The comments that describe HideInfo reading the in-play cards, and reused labels keeping their values, become false, so they have to be corrected along with the code.

A test should press with one qualifying card, remove the card from InPlayCards, release, and assert that its panel is inactive. The same setup with Hide in place of the release should end the same way. A third case should press and release, change the first normal token of the card, press again, and compare all four labels with the new token's parameters. Finally, an ordinary press and release followed by another press should still reuse the same panel object rather than create a second one.

@@ -4,8 +4,9 @@
  * normal-type token those cards can summon. LoadResources queues the base class's loading, then an
  * instant step that creates and positions the button, wires press to ShowInfo and release to
  * HideInfo, sizes its collider and preloads the panel prefab. SetUpEvent must run before any press
- * so that _player is set. Panels are created on the first press as named card children,
- * reactivated on later presses, and deactivated on release rather than destroyed.
+ * so that _player is set. Panels are created on the first press as named card children and
+ * reactivated on later presses, with their texts written anew each time. The panels a press puts
+ * up are remembered, and release or Hide deactivates exactly those rather than destroying them.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,12 +30,18 @@
         private UILabel _life;
         private UITexture _summonTexture;
         /// <summary>
-        /// Set by SetUpEvent; ShowInfo and HideInfo read its in-play cards.
+        /// Set by SetUpEvent; ShowInfo reads its in-play cards.
         /// </summary>
         private BattlePlayerBase _player;
         private bool _isPlayer;
 
         /// <summary>
+        /// Panels put up by the current press. HideInfo works from this list, because the cards in
+        /// play can change while the button is held.
+        /// </summary>
+        private readonly List<GameObject> _shownPanels = new List<GameObject>();
+
+        /// <summary>
         /// Used only to gate ShowInfo through IsTouchable.
         /// </summary>
         private BattlePlayerViewBase _SelfBattlePlayerView;
@@ -54,6 +61,9 @@
         public override void Hide()
         {
             base.Hide();
+            // The panels hang on the cards, not on the button, so they have to be taken down
+            // separately when the button disappears during a press.
+            HideInfo();
             _infomationUI.SetActive(false);
         }
 
@@ -106,41 +116,36 @@
 
         private void ShowInfo()
         {
-            // A press while the view is not touchable creates nothing, and the matching release
-            // still runs HideInfo, which only deactivates panels that already exist.
+            // A press while the view is not touchable shows nothing, and the matching release
+            // still runs HideInfo, which only deactivates panels that an earlier press put up.
             if (_SelfBattlePlayerView.IsTouchable())
             {
+                // Clears whatever a press without a matching release may have left up.
+                HideInfo();
+
                 var cardList = SelectSummonChantField(_player.InPlayCards);
                 List<BattleCardBase> list = cardList.ToList();
                 List<GameObject> effectList = new List<GameObject>();
 
                 for (int lv = 0; lv < list.Count; lv++)
                 {
+                    int[] summonCards = GetSummonCard(list[lv]);
+
                     // i indexes the card's filtered token list and also names the panel, so a card
                     // with two normal tokens gets children suffixed _0 and _1.
-                    for (int i = 0; i < GetSummonCard(list[lv]).Count(); i++)
+                    for (int i = 0; i < summonCards.Length; i++)
                     {
-                        // An existing panel is only reactivated; its labels keep the values
-                        // written when it was created.
-                        if (!list[lv].BattleCardView.HasChild("BishopSummonInfomation_" + i))
+                        string panelName = "BishopSummonInfomation_" + i;
+                        GameObject effect;
+
+                        // Only the parts that depend on i alone are set up at creation; the texts
+                        // belong to the token and are written below on every press.
+                        if (!list[lv].BattleCardView.HasChild(panelName))
                         {
-                            GameObject effect = UnityEngine.Object.Instantiate<GameObject>(GameMgr.PrefabMgrIns().Get("UI/Battle/BishopSummonInfomation"));
+                            effect = UnityEngine.Object.Instantiate<GameObject>(GameMgr.PrefabMgrIns().Get("UI/Battle/BishopSummonInfomation"));
                             effectList.Add(effect);
 
-                            list[lv].BattleCardView.AttachChild("BishopSummonInfomation_" + i , effect , false);
-
-                            // The token id is turned into a string here and parsed back to an int
-                            // for each of the four lookups below.
-                            string summonCharaId = GetSummonCard(list[lv])[i].ToString();
-
-                            // コスト
-                            effect.transform.FindChild("Cost").FindChild("Label").gameObject.GetComponent<UILabel>().text = CardMaster.GetInstance().GetCardParameterFromId(int.Parse(summonCharaId)).Cost.ToString();
-                            // 攻撃力              
-                            effect.transform.FindChild("Attack").FindChild("Label").gameObject.GetComponent<UILabel>().text = CardMaster.GetInstance().GetCardParameterFromId(int.Parse(summonCharaId)).Atk.ToString();
-                            // 体力             
-                            effect.transform.FindChild("Life").FindChild("Label").gameObject.GetComponent<UILabel>().text = CardMaster.GetInstance().GetCardParameterFromId(int.Parse(summonCharaId)).Life.ToString();
-                            // 名前
-                            effect.transform.FindChild("CardName").gameObject.GetComponent<UILabel>().text = CardMaster.GetInstance().GetCardParameterFromId(int.Parse(summonCharaId)).CardName;
+                            list[lv].BattleCardView.AttachChild(panelName , effect , false);
 
                             effect.transform.localEulerAngles = new Vector3(0f, -0.3f, 0f);
                             // Panels stack upward by 17 units per token: i = 0 sits at y 15, i = 1
@@ -150,8 +155,12 @@
                         }
                         else
                         {
-                            list[lv].BattleCardView.GetChild("BishopSummonInfomation_" + i).SetActive(true);
+                            effect = list[lv].BattleCardView.GetChild(panelName);
+                            effect.SetActive(true);
                         }
+
+                        SetSummonInfo(effect, summonCards[i]);
+                        _shownPanels.Add(effect);
                     }
                 }
                 // Only panels created during this press are passed on; reused panels received the
@@ -160,24 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cost, attack, life and name of the given token into a panel.
+        /// </summary>
+        private void SetSummonInfo(GameObject effect, int summonCharaId)
+        {
+            var summonParameter = CardMaster.GetInstance().GetCardParameterFromId(summonCharaId);
+
+            // コスト
+            effect.transform.FindChild("Cost").FindChild("Label").gameObject.GetComponent<UILabel>().text = summonParameter.Cost.ToString();
+            // 攻撃力
+            effect.transform.FindChild("Attack").FindChild("Label").gameObject.GetComponent<UILabel>().text = summonParameter.Atk.ToString();
+            // 体力
+            effect.transform.FindChild("Life").FindChild("Label").gameObject.GetComponent<UILabel>().text = summonParameter.Life.ToString();
+            // 名前
+            effect.transform.FindChild("CardName").gameObject.GetComponent<UILabel>().text = summonParameter.CardName;
+        }
+
         private void HideInfo()
         {
-            var cardList = SelectSummonChantField(_player.InPlayCards);
-            List<BattleCardBase> list = cardList.ToList();
-
-            for (int lv = 0; lv < list.Count; lv++)
+            // Does not look at the cards in play: a card may have left since the press, and its
+            // panels must come down all the same.
+            foreach (GameObject panel in _shownPanels)
             {
-                for (int i = 0; i < GetSummonCard(list[lv]).Count(); i++)
+                // A panel destroyed together with its card compares equal to null.
+                if (panel != null)
                 {
-                    // GetChild can return null for a card that has never had panels built, for
-                    // example when the press was ignored because the view was not touchable.
-                    var effect = list[lv].BattleCardView.GetChild("BishopSummonInfomation_" + i);
-                    if (effect != null)
-                    {
-                        effect.SetActive(false);  
-                    }
+                    panel.SetActive(false);
                 }
             }
+            _shownPanels.Clear();
         }
 
         /// <summary>
